When copying a ReceptionNaghd to or from its business object fails partway, the mapper logs the error and still returns whatever it had filled in. The caller gets a cash receipt with, say, a correct Price but no TafsilGuid, and cannot tell it from a good one. A destination passed in by the caller is also left half overwritten.

In both directions, a failed copy should return null, with or without a supplied destination. If the source cannot be read, the supplied destination should keep its old values. Errors should still be logged and not thrown, and successful copies should not change.

Both MapAsync overloads have the same shape. They take the destination or create one, then assign nine fields one after another directly from source, all inside a try. The catch logs the exception through WebErrorLog, and after it the method returns destination. So the variable that is returned is the same object the assignments were working on, whatever state it was in when something threw.

That is the cause of the problem. The result carries no sign that the copy stopped early. The existing comment in the write direction says so openly: failures are swallowed and whatever was filled so far is returned. For an accounting row that is a poor contract, because the missing part looks like real data: an unset Guid or a zero amount is a legal value as far as the type is concerned.

Take a business object with Price 2500 and a set MasterGuid, whose TafsilGuid cannot be read. Under the present lines, with no destination, the method returns a new entity with Guid, Modified, DateM, MasterGuid, Description and Price 2500 filled in, while TafsilGuid, MoeinGuid and DecimalGuid stay at whatever a new entity starts with. With the new lines the exception is raised before any entity is created, it is logged, and the result is null.

The supplied-destination case is worse. Suppose the caller passes an entity with Price 1000 and its own three account guids, and the same source fails at the same point. Today that entity ends up with Price 2500 from the new record and TafsilGuid, MoeinGuid and DecimalGuid from the old one, a mix that never existed anywhere. After the change it still says Price 1000 with its old guids, and the method returns null.

Two things are therefore needed. The catch has to set destination to null so that a partial object is never the return value. That alone does not protect a supplied destination, since the caller keeps its own reference to it. For that, all nine values have to be read from source into locals first, and only then written. Each direction needs both parts.

I considered rethrowing from the catch, which would be the loudest signal. But the method deliberately logs and swallows, and callers are probably written on the assumption that mapping does not throw. Null fits better: a branch just ahead of the copy already sets destination to null, so null is a result this method can give today. I also considered returning the untouched destination on failure, but then the caller would hold a consistent yet stale record and again have no way to know the copy did not happen.

Another option is to fill a scratch object and then transfer it to the supplied destination. It would need a second set of nine assignments per direction and a throwaway instance, and that last transfer has the same exposure to a failing setter. Locals do the same job with less machinery. Declaring them with var keeps each source property's own type, so every assignment goes through the same conversion as it does now.

There is a limit I want to state plainly in the comments. If a setter on the destination throws, rather than a getter on the source, the earlier writes to a supplied object have already happened and are not rolled back. The return value is still null in that case, so the failure is visible, but the promise about old values covers only failures while reading. Undoing writes would mean snapshotting the destination and calling the same setters that just misbehaved, which I don't think is worth it here.

In the read direction ContextGuid needs a little attention. It is assigned right after the destination is chosen, and the comment there explains that this covers a destination from another context. I keep that assignment and its place directly after the construction, but the source values are read ahead of all of it. That way a source that fails does not leave a supplied business object moved to a new context while still holding its old fields. The comment stays true as it stands.

What a caller can notice is confined to the failure path. On success the same nine values land in the same object in the same order, and the supplied destination is still the instance that comes back. On failure a caller that used to receive a partial object now receives null, so any code that dereferences the result without looking would fail there instead of carrying on with bad data. That seems the right trade, but it has to be checked how MapperUtilities and the base repository treat a null item, particularly when a whole list is converted.

How often the failure occurs depends on the property accessors of the two classes. If they are all plain, a read from source hardly ever throws; if some of the business object's properties compute or look something up, it is a realistic case. The try block suggests the possibility was taken seriously, and the handling should be sound whenever it is needed. The documentation needs to follow: the write direction's summary should state the failure result, the catch comment is no longer true and must change, and the read direction deserves a short summary with the same promise.

Tests should pin down four things in each direction. A complete copy without a destination yields all nine values, and a complete copy with one returns that same instance. A source whose TafsilGuid throws gives null when no destination is passed. The same source with a destination at Price 1000 gives null and leaves that object at 1000 with its previous guids, and for the read direction its previous ContextGuid too. Building a throwing source probably depends on whether those properties can be overridden, which still has to be checked.

@@ -92,7 +92,9 @@
             /// Writes into the given destination if there is one, otherwise into a new entity. For
             /// example, a business object with Price 2500 and a set MasterGuid yields an entity
             /// with Price 2500 and the same MasterGuid. contextGuid, tranName and token are not
-            /// used.
+            /// used. A failed copy yields null rather than an entity with only some of the fields,
+            /// and if reading the source is what fails, a supplied destination keeps its old
+            /// values.
             /// </summary>
             public async Task<ReceptionNaghd> MapAsync(string contextGuid, ReceptionNaghdBusiness source, ReceptionNaghd destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
@@ -104,29 +106,47 @@
                         destination = null;
                     else
                     {
+                        // Everything is read before anything is written, so a source that fails
+                        // partway leaves a supplied destination as it was.
+                        var guid = source.Guid;
+                        var modified = source.Modified;
+                        var dateM = source.DateM;
+                        var masterGuid = source.MasterGuid;
+                        var description = source.Description;
+                        var price = source.Price;
+                        var tafsilGuid = source.TafsilGuid;
+                        var moeinGuid = source.MoeinGuid;
+                        var decimalGuid = source.DecimalGuid;
+
                         if (destination == null)
                             destination = new ReceptionNaghd();
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
-                        destination.DateM = source.DateM;
-                        destination.MasterGuid = source.MasterGuid;
-                        destination.Description = source.Description;
-                        destination.Price = source.Price;
-                        destination.TafsilGuid = source.TafsilGuid;
-                        destination.MoeinGuid = source.MoeinGuid;
-                        destination.DecimalGuid = source.DecimalGuid;
+                        destination.Guid = guid;
+                        destination.Modified = modified;
+                        destination.DateM = dateM;
+                        destination.MasterGuid = masterGuid;
+                        destination.Description = description;
+                        destination.Price = price;
+                        destination.TafsilGuid = tafsilGuid;
+                        destination.MoeinGuid = moeinGuid;
+                        destination.DecimalGuid = decimalGuid;
 
                     }
                 }
                 catch (Exception exp)
                 {
-                    // Copy failures are logged and swallowed, and whatever was filled so far is
-                    // returned.
+                    // Copy failures are logged and swallowed. The result is null, so a partly
+                    // filled entity is never returned.
+                    destination = null;
                     WebErrorLog.ErrorLogInstance.StartLog(exp);
                 }
                 return destination;
             }
 
+            /// <summary>
+            /// Fills the given destination if there is one, otherwise a new business object, and
+            /// sets ContextGuid on it. As in the other direction, a failed copy yields null, and a
+            /// supplied destination keeps its old values if reading the source is what fails.
+            /// </summary>
             public async Task<ReceptionNaghdBusiness> MapAsync(string contextGuid, ReceptionNaghd source, ReceptionNaghdBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
@@ -135,26 +155,40 @@
                         destination = null;
                     else
                     {
+                        // Read in full first, so that a failing source does not leave a supplied
+                        // destination with a new ContextGuid and only some of the new fields.
+                        var guid = source.Guid;
+                        var modified = source.Modified;
+                        var dateM = source.DateM;
+                        var masterGuid = source.MasterGuid;
+                        var description = source.Description;
+                        var price = source.Price;
+                        var tafsilGuid = source.TafsilGuid;
+                        var moeinGuid = source.MoeinGuid;
+                        var decimalGuid = source.DecimalGuid;
+
                         // A fresh business object gets contextGuid from its constructor. The
                         // following assignment also covers a destination passed in from another
                         // context.
                         if (destination == null)
                             destination = new ReceptionNaghdBusiness(contextGuid);
                         destination.ContextGuid = contextGuid;
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
-                        destination.DateM = source.DateM;
-                        destination.MasterGuid = source.MasterGuid;
-                        destination.Description = source.Description;
-                        destination.Price = source.Price;
-                        destination.TafsilGuid = source.TafsilGuid;
-                        destination.MoeinGuid = source.MoeinGuid;
-                        destination.DecimalGuid = source.DecimalGuid;
+                        destination.Guid = guid;
+                        destination.Modified = modified;
+                        destination.DateM = dateM;
+                        destination.MasterGuid = masterGuid;
+                        destination.Description = description;
+                        destination.Price = price;
+                        destination.TafsilGuid = tafsilGuid;
+                        destination.MoeinGuid = moeinGuid;
+                        destination.DecimalGuid = decimalGuid;
 
                     }
                 }
                 catch (Exception exp)
                 {
+                    // A partly filled business object is never returned.
+                    destination = null;
                     WebErrorLog.ErrorLogInstance.StartLog(exp);
                 }
                 return destination;
